A mission session whose upload keeps failing blocks every session behind it. After an error the queue is reloaded from the start, so the same session is sent again a second later, indefinitely, and sessions that would upload without trouble never leave the device.

A failed session should step aside until the other waiting sessions have had their turn, then be tried again. When failures repeat without any upload succeeding, the wait before each new try should grow, but the added wait should never exceed the normal idle pause of 15 seconds. Sessions must not be lost or abandoned.

The trouble sits in how an error and a reload interact. When a request fails, the catch handler suspends the service for `SuspensionOnError`, which is one second, and its own comment says that this suspension clears the queue and that the failed session is picked up again from the database. The reload selects every row that was never uploaded or that changed since its last upload. A failed session still matches that filter, so it comes back, and nothing records that it has just been tried.

Take three waiting sessions A, B and C in that order, where the server always refuses A. Under the present lines A is sent, fails, the service waits one second, the queue is loaded as A, B, C again, and A is sent again. B and C never get a request, however healthy they are. One bad row is enough to stop mission uploads for the device, and it costs a pointless request roughly every second for as long as the game runs.

The first remedy that comes to mind is to keep the rest of the queue through the error pause, so that B follows A naturally. I decide against it because the queued objects would then be older when they are sent. The success path writes the whole session object back with `SynchronisedAt` set, so if a row changed while its copy sat in memory, the write could probably overwrite newer data. Reloading after every pause keeps that window small, and I want to leave that property alone.

The second remedy is a set of failed sessions keyed by identity. That depends on either a stable key or the context returning the same object for the same row on each query, and I would have to confirm both before relying on them. A set also needs cleaning up whenever rows are uploaded or deleted. A number does the same job with less to maintain.

So I think in passes. During a pass, every waiting session gets at most one failed attempt. `sessionsToPassOver` records how many rows at the front of the query result have had their turn, up to and including the last failure. After each reload, `PassOverTriedSessions` takes that many off the front of the queue, so sending resumes behind the failed session with freshly read rows.

For the count to be right it has to match what the next query returns. An uploaded session no longer matches the filter, and a session whose user cannot be found is deleted locally, so neither adds to `positionInPass`. A session held back because its player session is not uploaded yet does stay in the result, so it must be counted. With H held back, then A failing, then B, the position is 1 when A is sent and the value stored on failure is 2. The reload drops H and A, and B goes out next.

With A, B and C as before, the new lines give this. A fails and `sessionsToPassOver` becomes 1. The reload returns all three, A is taken off, and B uploads. The next reload returns A and C, A is taken off again, and C uploads. The reload after that returns only A, which is taken off, so the queue is empty. That ends the pass, and A becomes eligible again once the retry pause is over.

The end of a pass needs its own handling. Today an empty queue always means a 15 second suspension. If I left it there without resetting the count, a failed session would be passed over forever, which is worse than the present fault. `EndPass` therefore separates two cases: when nothing failed, the 15 second idle pause stays as it is, and when something failed, the count goes back to zero and the service pauses for `retryPause` before starting from the front.

That pause is also where the constant hammering can be eased. It starts at one second and doubles for each pass that ends with a failure, capped at `SuspensionOnOutOfSessions`. For a lone bad session the added pauses run 1, 2, 4, 8, 15 and then stay at 15. I choose that cap because a session created while the service idles can already wait 15 seconds, so a device with one bad row is hardly slower to notice new work than an idle one. `SuspensionOnNoInternetConnection` is 60, but an upload error alone does not prove that the connection is gone, so I do not use it here.

The growing pause has to come down again. Any successful upload resets it to one second, since the server is evidently reachable and accepting data. A pass that ends without failures resets it too, which covers a failing row that has vanished from the result by some other route. Without that second reset, an unrelated error much later would begin with a long wait for no good reason.

There is a visible cost for a session that fails once by chance while it is the only one waiting. It is sent again after about two seconds, because the one second error pause is followed by the first retry pause, where today it takes about one. I accept that. During a loss of connection the request rate does not rise either, since each failure is still followed by its one second pause; the attempts simply move through the sessions instead of repeating the first.

A restart from outside can reload the queue while a request is still in flight, and then `positionInPass` may already describe the new load when the old request fails. For this reason I take the value into the local `passOverOnError` before sending. The handler stores what was true for that particular session, and a second failure of the same row stores the same number instead of pushing the position one further.

The scheme leans on the query returning rows in a steady order. The statement names no ordering, so rows probably come back in insertion order with new ones at the end, and that still has to be checked against the database layer. If the order does shift, the damage is limited: a healthy session may be passed over until the next pass, or a failed one tried once too often. No row is dropped from the database by being passed over. Upload order also becomes less strict after a failure, though held back sessions are already overtaken today.

The component is created by the container on its own empty game object, so nothing in its construction has to change, and the existing public constants keep their values. A test should pin down that B and C are sent after A fails, that A is sent again in the following pass, that a held back session ahead of a failing one does not shift the position, and that an orphaned one does not either. It should also check the pauses 1, 2, 4, 8, 15, 15 for a lone failing session, the return to one second after a success, and the unchanged 15 second pause when nothing has failed.

@@ -5,6 +5,10 @@
  * database, and Update sends one session per frame once the previous request has finished. A
  * mission session is held back until its player session has been uploaded. A mission session whose
  * user cannot be found is deleted locally.
+ *
+ * Uploads run in passes. A session whose upload fails is passed over for the rest of the pass, so
+ * that it cannot block the sessions behind it. Once the others have had their turn, a new pass
+ * starts from the front. The pause before that new pass grows while uploads keep failing.
  */
 using System.Collections.Generic;
 using Torrotec.Framework.API.Endpoint;
@@ -23,6 +27,28 @@
         public const float SuspensionOnNoInternetConnection = 60;
 
         /// <summary>
+        /// Factor by which the pause before a new pass grows after each pass with failures.
+        /// </summary>
+        private const float RetryPauseGrowth = 2f;
+
+        /// <summary>
+        /// How many sessions at the front of the query result have had their turn in the current
+        /// pass, up to and including the last one that failed. A reload leaves them out. Zero means
+        /// that nothing has failed in this pass.
+        /// </summary>
+        private int sessionsToPassOver = 0;
+        /// <summary>
+        /// How many sessions of the query result lie before the next one in the queue. Uploaded and
+        /// deleted sessions do not count, because the next reload no longer returns them.
+        /// </summary>
+        private int positionInPass = 0;
+        /// <summary>
+        /// Pause before the next pass if the current one has failures. It starts at
+        /// SuspensionOnError and never exceeds SuspensionOnOutOfSessions.
+        /// </summary>
+        private float retryPause = SuspensionOnError;
+
+        /// <summary>
         /// Set only while a request is in flight. The Catch and Done handlers clear it, and so does
         /// StartService.
         /// </summary>
@@ -54,6 +80,8 @@
                 {
                     sessionsToSync.Enqueue(session);
                 }
+
+                PassOverTriedSessions();
             }
 
             isBusy = false;
@@ -83,16 +111,23 @@
 
             if (sessionsToSync.Count == 0)
             {
-                SuspendService(SuspensionOnOutOfSessions);
+                EndPass();
                 return;
             }
 
             var sessionToSync = sessionsToSync.Dequeue();
             // The parent player session must be uploaded first. Otherwise this session is dropped
             // from the current run without setting isBusy, so the next frame moves on, and the
-            // session returns on the next reload.
+            // session returns on the next reload, or in the next pass if a session behind it fails.
             if (sessionToSync.PlayerSession == null || !sessionToSync.PlayerSession.SynchronisedAt.HasValue)
-                return;
+            {
+                // It stays in the query result, so it counts towards the position.
+                positionInPass++;
+                return;
+            }
+
+            // Taken before sending, because a restart during the request resets positionInPass.
+            int passOverOnError = positionInPass + 1;
 
             User user = userService.GetById(sessionToSync.PlayerSession.PlayerId);
             // The upload needs this user's token. With no matching user, the mission session is
@@ -115,6 +150,8 @@
                 sessionToSync.SynchronisedAt = sessionToSync.ModifiedAt;
                 sessionContext.MissionSessions.Update(sessionToSync);
                 sessionContext.SaveChanges();
+                // The server accepts uploads, so failed sessions need not wait long for their retry.
+                retryPause = SuspensionOnError;
                 SuspendService(SuspensionOnSuccess);
 
             }).Catch(e =>
@@ -127,8 +164,9 @@
                 {
                     Debug.LogException(e);
                 }
-                // The one-second suspension clears the queue, so a failed session is picked up
-                // again from the database, not retried at once.
+                // The one-second suspension clears the queue. The reload after it starts behind
+                // this session, which is picked up again from the database in the next pass.
+                sessionsToPassOver = passOverOnError;
                 SuspendService(SuspensionOnError);
                 isBusy = false;
 
@@ -136,6 +174,41 @@
             {
                 isBusy = false; //Only if successful
             });
+        }
+
+        /// <summary>
+        /// Takes the sessions that already had their turn in this pass off the front of the freshly
+        /// loaded queue. The queue can end up empty, in which case Update ends the pass.
+        /// </summary>
+        private void PassOverTriedSessions()
+        {
+            positionInPass = 0;
+
+            while (positionInPass < sessionsToPassOver && sessionsToSync.Count > 0)
+            {
+                sessionsToSync.Dequeue();
+                positionInPass++;
+            }
+        }
+
+        /// <summary>
+        /// Called when no session is left in the current pass. Without failures the service idles as
+        /// usual. Otherwise the next pass starts from the front again after the retry pause.
+        /// </summary>
+        private void EndPass()
+        {
+            if (sessionsToPassOver == 0)
+            {
+                retryPause = SuspensionOnError;
+                SuspendService(SuspensionOnOutOfSessions);
+                return;
+            }
+
+            sessionsToPassOver = 0;
+
+            float pause = retryPause;
+            retryPause = Mathf.Min(retryPause * RetryPauseGrowth, SuspensionOnOutOfSessions);
+            SuspendService(pause);
         }
 
         private void SuspendService(float timeInSeconds)
